One element whose icon cannot be loaded can spoil the icons of others. Its key is remembered although no image was stored, so it later shows whichever image takes that position, or asking for its image throws. In a tree update the failure aborts the whole update, and every new icon collected so far is lost while its key stays known. Wanted: such an element gets a neutral blank icon in trees instead of the first icon in the list, the failure is logged, its icon is tried again next time, and all other elements keep their own icons.

The class lives on one promise: the index stored for a key is the position of that key's image in `Instance.Images`. All three registration paths break it in the same way. Each computes an index, writes it into `mKeyToIndexMap`, and only afterwards builds the bitmap from `getImageSmall2D()`. If building the bitmap throws, the key is already registered but the list has not grown.

Take `getImageIndex` with 5 images listed and a new element A whose icon cannot be loaded. The present lines store A at 5, fail, log, and return 0. Now element B comes along with a good icon: the count is still 5, so B is stored at 5 as well, and its bitmap really lands there. The next request for A finds the key and returns 5, so A wears B's icon. No further message is logged, because the lookup succeeds.

`getImage` has a sharper variant of the same fault. After the first failure it returns null, which is sensible. On the second call the key is found and `Instance.Images[5]` is read; if nothing has been added in between, that position does not exist, and the lookup sits before the try, so the exception reaches the caller. The CAN overview sheet puts the result of `getImage` straight into a cell, so there it matters that a failing icon keeps behaving the same on every call.

`updateImages` is the worst case because it works in a batch. Say 10 images are listed, and the walk meets X with a good new icon and then Y with a broken one. X is stored at 10 and its bitmap goes into the pending set; Y is stored at 11 and then its bitmap throws. Nothing catches that, so the final `AddRange` never runs. The list still holds 10 images while the map claims positions 10 and 11. The next new key that is registered gets 10 too, and X and that element share an icon from then on.

The root cause is the order, so I fix the order first. A small `appendImage` reads the count, adds the image and only then writes the map entry. `getImage` and `getImageIndex` both build the bitmap before they call it, so a failure in either the loading or the adding leaves no trace in the map. Removing the key again in each catch block would also work, but it means every path has to remember to clean up, and that is the kind of duplication that let this slip in three places.

Then there is the question of what a failed element shows. Today `getImageIndex` returns 0, and its own comment admits that the node shows the first image in the list, which is some unrelated element's icon. In a tree that is misleading. I use a blank bitmap of the list's own `ImageSize`, registered under a reserved key in the same map, so that it follows the same rules as every other image and exists at most once.

I considered placing that blank image at position 0 in the static constructor, which would make `return 0` correct without further work. It would shift every index by one, though, and any node that never had an index assigned would probably change its look as well. Adding the blank image only on the first failure leaves a session without failures exactly as it is now, so I prefer that.

For the tree walk I keep the batching, since adding everything in one go is clearly the point of that method. The recursion moves into a private `assignImages`, and the public method becomes the place that owns the batch. It collects into a `List<Image>` instead of a `HashSet<Image>`: the indices are handed out in the order of collection, and a set makes no promise about the order in which `CopyTo` returns its elements, whereas a list does. Every bitmap is a new object, so the set never removed a duplicate either.

The public signature has to stay. The dialogs call `updateImages` either with the nodes alone or with an explicit null, and both forms must compile and behave as the outermost call. If someone does pass a set, the present contract is that bitmaps are only collected in it and not added to the list. I keep that by letting `assignImages` accept any `ICollection<Image>` and returning straight after the walk in that case.

Within the walk, `queueImage` loads the bitmap first and computes the index afterwards, as the listed count plus the pending count. If the load fails it logs with the wording `getImage` already uses and switches to the blank image, queuing it only if the map does not know it yet. With the example above, X gets 10, Y gets the blank image at 11, and the list ends with 12 images. A second failing element in the same walk gets 11 again and adds nothing.

Icon loading is not the only thing that can stop the walk. The cast of `Tag` can throw, and so can a provider when it is asked for its state image index. Those exceptions should still reach the caller, since a wrong `Tag` is a programming mistake that should not be hidden. But the keys of the bitmaps queued so far are in the map by then, so the public method appends them in a `finally`. The one gap I accept is `AddRange` itself failing on bitmaps that were just created successfully; that would need a more elaborate rollback than the risk justifies.

I deliberately do not store a failed key against the blank index. That would log each broken icon only once, but it would also make the failure permanent, and `getImage` would return null the first time and a blank picture afterwards. Leaving the key unregistered means the next request tries again, and `getImage` returns null each time until the icon loads. The price is one log entry per attempt, so a tree with many elements sharing a broken key logs repeatedly. I think that is acceptable for something that should not happen in normal use.

What callers notice is therefore limited to failures. `getImageIndex` returns the index of the blank image instead of 0, `updateImages` carries on past a broken icon instead of throwing, and repeated requests for a broken element no longer return a foreign icon or throw an index error. For icons that load, the indices come out as before, and `getImage` still returns the freshly made bitmap on the first request and the list's copy afterwards.

A test needs a provider whose `getImageSmall2D` can be told to throw. It should request the failing one, then a good one, then the failing one again, and check that the two indices differ and that the failing one gets the same index both times. It should run `updateImages` over good, broken and good nodes and check that each good node's index lies within `Instance.Images` and matches its own picture. A walk ended by a node with a wrong `Tag` should still throw, yet leave the list and the later indices consistent. Finally, once the provider stops throwing, its real icon should appear. Because the class is static, such tests should compare against the count at their start rather than fixed numbers.

@@ -3,7 +3,8 @@
  * list, so elements with the same key reuse one image. getImage and getImageIndex append a missing
  * image on first request, while updateImages walks a TreeNode hierarchy, assigns indices and
  * appends all new images in one batch at the end. Map and list must stay in step, because each
- * stored index is the position the image is expected to occupy.
+ * stored index is the position the image is expected to occupy. Elements whose image cannot be
+ * loaded get no map entry; in trees they share one blank image until loading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// </summary>
         public static readonly object EmptyImageTag = new object();
         /// <summary>
-        /// Image key to index in Instance.Images; an entry is written before its bitmap is added,
-        /// using the list count at that moment.
+        /// Reserved key of the blank image that stands in for images that cannot be loaded.
+        /// </summary>
+        private const string BlankImageKey = "RaceCon.GuiLayer.RCImageList.BlankImage";
+        /// <summary>
+        /// Image key to index in Instance.Images; an entry is written only once its bitmap exists.
         /// </summary>
         private static readonly Dictionary<string, int> mKeyToIndexMap;
 
@@ -58,6 +62,15 @@
             return null;
         }
 
+        // The map entry is written last, so a failed add leaves no entry behind.
+        private static int appendImage(string imageKey, Image image)
+        {
+            int index = Instance.Images.Count;
+            Instance.Images.Add(image);
+            mKeyToIndexMap[imageKey] = index;
+            return index;
+        }
+
         public static Image getImage(IImageProvider element)
         {
             if (element != null)
@@ -71,11 +84,8 @@
                 {
                     try
                     {
-                        // The next appended image lands at the current count: with 5 images listed
-                        // it gets index 5.
-                        mKeyToIndexMap[imageKey] = Instance.Images.Count;
                         var image = new Bitmap(element.getImageSmall2D());		//----- 初めてのときはキーに登録されていないので追加する -----
-                        Instance.Images.Add(image);
+                        appendImage(imageKey, image);
                         return image;
                     }
                     catch (Exception e)
@@ -87,6 +97,16 @@
             return null;
         }
 
+        private static Image createBlankImage()
+        {
+            return new Bitmap(Instance.ImageSize.Width, Instance.ImageSize.Height);
+        }
+
+        private static int getBlankImageIndex()
+        {
+            return mKeyToIndexMap.TryGetValue(BlankImageKey, out var index)? index : appendImage(BlankImageKey, createBlankImage());
+        }
+
         public static int getImageIndex(IImageProvider element)
         {
             string imageKey = element.getImageKey();
@@ -98,33 +118,47 @@
             {
                 try
                 {
-                    index = Instance.Images.Count;
-                    mKeyToIndexMap[imageKey] = index;
-                    Instance.Images.Add(new Bitmap(element.getImageSmall2D()));
-                    return index;
+                    return appendImage(imageKey, new Bitmap(element.getImageSmall2D()));
                 }
                 catch (Exception e)
                 {
                     RcLogger.Error(typeof(RCImageList), $"An error occurred while getting the image index of the element {element}", e);
-                    // On failure index 0 is returned, so the node shows the first image in the
-                    // list.
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// imageSet is null only on the outermost call; nested calls share it to collect pending
-        /// bitmaps, and only the outermost call adds them to the list.
+                    // The key stays unregistered, so the next request tries to load the image again.
+                    return getBlankImageIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the image indices of a whole node hierarchy and adds all new images in one batch.
+        /// If an imageSet is passed, new bitmaps are only collected there and not added to the list.
         /// </summary>
         public static void updateImages (TreeNodeCollection elementColl, HashSet<Image> imageSet = null)
         {
-            bool isAllComplete = false;
-            if (imageSet == null)
-            {
-                isAllComplete = true;
-                imageSet = new HashSet<Image>();
-            }
+            if (imageSet != null)
+            {
+                assignImages(elementColl, imageSet);
+                return;
+            }
+
+            var pendingImages = new List<Image>();
+            try
+            {
+                assignImages(elementColl, pendingImages);
+            }
+            finally
+            {
+                // The pending keys are in the map already, so their images must follow even if an
+                // exception ended the walk early.
+                if (pendingImages.Count > 0)
+                {
+                    Instance.Images.AddRange(pendingImages.ToArray());                  //----- ImageListに登録 -----
+                }
+            }
+        }
+
+        private static void assignImages (TreeNodeCollection elementColl, ICollection<Image> pendingImages)
+        {
 
             for (int i = elementColl.Count-1; i >= 0; --i)
             {
@@ -134,24 +168,39 @@
                 string imageKey = imageProvider.getImageKey();
                 if (!mKeyToIndexMap.TryGetValue(imageKey, out var index))               //----- キーの有無を確認 -----
                 {
-                    // Pending images are not in Instance.Images yet, so they are counted too: with
-                    // 10 listed and 2 pending, the next new key gets index 12.
-                    index = Instance.Images.Count + imageSet.Count;
-                    mKeyToIndexMap[imageKey] = index;                                   //----- キーを登録 -----
-                    imageSet.Add(new Bitmap(imageProvider.getImageSmall2D()));          //----- HashSetに追加-----
+                    index = queueImage(imageKey, imageProvider, pendingImages);
                 }
 
                 elementNode.ImageIndex = elementNode.SelectedImageIndex = index;
                 elementNode.StateImageIndex = imageProvider.getStateImageIndex();
-                updateImages(elementNode.Nodes, imageSet);
-            }
-
-            if (isAllComplete && imageSet.Count > 0)
-            {
-                var arr = new Image[imageSet.Count];
-                imageSet.CopyTo(arr);
-                Instance.Images.AddRange(arr);                                          //----- ImageListに登録 -----
-            }
+                assignImages(elementNode.Nodes, pendingImages);
+            }
+        }
+
+        private static int queueImage(string imageKey, IImageProvider element, ICollection<Image> pendingImages)
+        {
+            Image image;
+            try
+            {
+                image = new Bitmap(element.getImageSmall2D());
+            }
+            catch (Exception e)
+            {
+                RcLogger.Error(typeof(RCImageList), $"An error occurred while getting the image of the element {element}", e);
+                if (mKeyToIndexMap.TryGetValue(BlankImageKey, out var blankIndex))
+                {
+                    return blankIndex;
+                }
+                imageKey = BlankImageKey;
+                image = createBlankImage();
+            }
+
+            // Pending images are not in Instance.Images yet, so they are counted too: with
+            // 10 listed and 2 pending, the next new key gets index 12.
+            int index = Instance.Images.Count + pendingImages.Count;
+            pendingImages.Add(image);
+            mKeyToIndexMap[imageKey] = index;                                           //----- キーを登録 -----
+            return index;
         }
     }
 }
